Reading the target groups excluded from an item's recertification can return an id of 0. A row with no usable target group id becomes 0 and joins the list like a real exclusion. Staging a temp version accepts the same 0 without complaint. Zero stands for no group at all, so callers see an exclusion that excludes nobody and can save it again.

Reading should leave such rows out. Staging a list that contains a 0 should fail with an error saying which entry is at fault, stage nothing and leave the object's version alone. Lists of real ids must behave as before.

The read side is where the bogus value is born. For each row of the first table, GetExcludedTargetGroups calls CommonHelper.GetInt on targetGroup_id with 0 as the fallback and adds whatever comes back to ids. The fallback is there so a bad column does not blow up the loop, but nothing afterwards distinguishes "this row had no id" from "this row excludes group 0". The missing value turns into a list member, and the caller has no way to know that it was never an id.

The write side has the matching gap. CreateTempVersion goes straight from its opening brace into DbVersionData.CreateTempVersion, so the content of TargetGroupIds is never looked at. A 0 read earlier, or one produced by a form field that was left blank, goes on to the stored procedure. Whether the database refuses it still has to be checked, but even if it does, the resulting message would probably talk about a constraint and not about the entry that caused it.

I want both ends to agree on what a missing id is, so I name the value once as MissingTargetGroupId and use it for the fallback, for the filter after it and for the check before staging. Keeping it at 0 matters: GetInt receives exactly the fallback it receives now, and a column that really stores 0 is treated the same as an empty one. I considered rejecting everything below 1, but nothing here says that negative ids are impossible, and a rule wider than the fallback could turn away ids that work today. So only 0 counts as missing.

The two ends should react differently. On read, skipping the row is right: the method returns a plain List<int> with no channel for an error, and throwing would make an item unreadable because of one bad row that excludes nobody anyway. On write there is a Result, so I can refuse. Quietly dropping the 0 there would be easier for the caller, but someone probably meant to pick a group, and a success would hide that the group is still subject to recertification. Failing the whole list also avoids staging a version that holds only part of what was asked for.

Take a result table with three rows whose targetGroup_id values are 3, NULL and 5. Assuming GetInt hands back its fallback for the NULL, which is the evident purpose of that argument, the present loop returns 3, 0, 5. With the filter it returns 3, 5, in the same order. If the only row is the NULL one, today's list holds a single 0 and the new one is empty, which is the honest reading: nothing is excluded.

Now take CreateTempVersion with TargetGroupIds of 3, 0, 5. Today the list goes to the versioning helper as it is. With the check, IndexOfMissingId returns 1, and the method returns a failure whose text names the item and says that entry 2 has no target group id; I add one because people count from one. The check runs before the helper is called, so nothing is staged, and Version on the passed object is not touched. For 3, 5 the index is -1 and the call proceeds exactly as it does now.

A null list needs care. A foreach over null would throw, which would be a new exception in a place that has no opinion about null today. I therefore let IndexOfMissingId answer -1 for null and leave the existing call to deal with it as it already does. An empty list also gives -1, so clearing all exclusions remains possible. The helper takes IEnumerable<int>, since it only walks the entries; the list is walked once more than before, which costs nothing noticeable for a handful of groups. Repeated ids are a separate question, because each of them still names a group, and I leave them alone.

The callers I know of are not disturbed. ItemModel fills its list from GetExcludedTargetGroups with an item id and a version, and it simply stops receiving zeros, so an item loaded with a bad row can probably be saved again without tripping the new refusal. The database tests expect 3, 5 and 922 for their items, and those values pass the filter untouched. The description at the top of the file needs to mention both behaviours, because it currently says that the table simply becomes a list of ids and that the list is simply passed on.

Tests should pin down four things: a row with a NULL targetGroup_id is absent from the result while its neighbours keep their order; a list containing 0 yields a failure that names the right position; after that failure the object's Version is what it was before; and an empty list still stages. The null row may be hard to set up if the column forbids it, so that has to be checked against the schema. The refusal needs no database at all, since it returns before the versioning helper is reached.

@@ -1,7 +1,8 @@
 /*
  * Reads and stages the target groups excluded from an item's recertification through stored
- * procedures. GetExcludedTargetGroups turns the first result table into a list of ids.
- * CreateTempVersion passes the item id, the id list and the object's version to the shared
+ * procedures. GetExcludedTargetGroups turns the first result table into a list of ids and
+ * leaves out rows without a target group id. CreateTempVersion refuses a list with such an
+ * entry; otherwise it passes the item id, the id list and the object's version to the shared
  * versioning helper and writes the returned version back onto the same object. RemoveTempVersion
  * deletes a staged version, keyed by item id and version, from
  * tblRecertificationExcludedTargetGroups.
@@ -25,8 +26,13 @@
     public class BORecertificationExcludedTargetGroups : IRecertificationExcludedTargetGroupsData
     {
         /// <summary>
+        /// Stands for "no target group"; a row without a usable id is read as this value.
+        /// </summary>
+        private const int MissingTargetGroupId = 0;
+
+        /// <summary>
         /// The excluded target group ids of the item in the given version (the current one when
-        /// version is null).
+        /// version is null). Rows without a target group id are left out.
         /// </summary>
         public List<int> GetExcludedTargetGroups(Guid itemId, int? version)
         {
@@ -45,16 +51,35 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // The helper is given 0 as its fallback value for the column.
-                        ids.Add(CommonHelper.GetInt(row["targetGroup_id"], 0));
+                        // A row without a usable id names no target group, so it must not reach
+                        // the caller as an exclusion.
+                        int id = CommonHelper.GetInt(row["targetGroup_id"], MissingTargetGroupId);
+                        if (id != MissingTargetGroupId)
+                        {
+                            ids.Add(id);
+                        }
                     }
                 }
             }
             return ids;
         }
 
+        /// <summary>
+        /// Stages the excluded target groups as a temp version. A list with an entry that has no
+        /// target group id is refused as a whole: nothing is staged and the object keeps its
+        /// version.
+        /// </summary>
         public Result<RecertificationExcludedTargetGroups> CreateTempVersion(RecertificationExcludedTargetGroups excluded)
         {
+            int missingIndex = IndexOfMissingId(excluded.TargetGroupIds);
+            if (missingIndex >= 0)
+            {
+                // The message counts the entries from one.
+                return Result.Fail<RecertificationExcludedTargetGroups>(string.Format(
+                    "The excluded target groups of item {0} cannot be saved: entry {1} has no target group id.",
+                    excluded.ItemId, missingIndex + 1));
+            }
+
             var result = DbVersionData.CreateTempVersion("sp_CreateRecertificationExcludedTargetGroupsTempVersion", new List<SqlParameter>
             {
                 new SqlParameter("@item_id", SqlDbType.UniqueIdentifier) { Value = excluded.ItemId },
@@ -78,5 +103,27 @@
             // caller.
             return DbVersionData.DeleteTempVersion(itemId, version, "tblRecertificationExcludedTargetGroups", "item_id").Success;
         }
+
+        /// <summary>
+        /// The zero-based index of the first entry that names no target group, or -1 when there is
+        /// none. A null list has no entries to check.
+        /// </summary>
+        private static int IndexOfMissingId(IEnumerable<int> targetGroupIds)
+        {
+            if (targetGroupIds == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (int id in targetGroupIds)
+            {
+                if (id == MissingTargetGroupId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
